Several of the shared enums (head types, item categories, menu event locations, mesh types, power-ups and player ranks) mix real values with a None or Any placeholder and a closing COUNT. The placeholder is 0 in some and -1 in others, so code that must know whether it holds a usable value has to remember each layout, and a range test copied from one enum is wrong for another. Callers should be able to ask any value of these six enums whether it is a real one. Existing members and their numbers must stay as they are.

The six enums I am concerned with share a shape: a placeholder first, the real values next, and COUNT at the end. The types themselves offer nothing that separates the middle group from the two ends. To the compiler, HeadType.COUNT is as good a head type as HeadGearA, and ItemCategory.None is as good a category as Bottom. Any code that receives such a value and has to decide whether it can act on it must spell the test out by itself.

That would be a small nuisance if all six were laid out alike, but they are not. HeadType, ItemCategory, MenuEventLocation and MeshType put their placeholder at 0, while PowerUpType and RankedPlayerType put it at -1. The natural array-style test, at least 0 and below COUNT, is therefore correct for the last two and wrong for the first four. The mistake compiles cleanly and only shows when a placeholder gets through.

Two inputs make this concrete. With PowerUpType.PowerShot, which is 0, the array-style test answers true, and that is right. With ItemCategory.None, also 0, the same test answers true again, and that is wrong, because None is no category. With the new check PowerShot still gives true, since 0 lies above None at -1 and below COUNT at 6, while ItemCategory.None gives false, since it is not greater than itself.

I want the answer to live beside each enum, so that whoever changes a layout finds the check directly underneath. An extension method suits this: an enum cannot hold methods, yet a caller can write the question straight on the value. I call it IsRealValue in all six cases, because the comments here already talk about real power-ups and real ranks, and a single word for the idea saves callers from learning six.

Each body compares against the named ends, strictly greater than the placeholder and strictly less than COUNT. I prefer that to literal numbers, because a member added before COUNT moves the upper bound by itself and the new member counts as real with no further work. The numbers appear only in the summaries, in the same manner as the comments already in place, and those would need refreshing when a member is added.

Enum.IsDefined looks like a ready-made answer, but it asks a different question. None, Any and COUNT are all named members, so it returns true for each of them, which is precisely the case I need to reject. It would turn away a stray number such as 42, but the strict range does that as well, without looking the type up at run time.

One generic helper for every enum is tempting too, since the six bodies look so alike. It would have to learn from somewhere which member is the placeholder, and that differs in both name and number. Passing the placeholder in would hand the knowledge straight back to the caller, and finding it by name would be slow and fragile. Six short typed methods are repetitive, but each is obviously right when read next to its enum.

Renumbering so that every placeholder is -1 would make the array-style test universally valid, but I rule it out. UnityMeshConfig has a public HeadType field, so the numbers are probably stored in assets, and shifting them would silently change what those assets mean. Adding methods outside the enums leaves every member, value and default untouched, and code that never calls them behaves as it does now.

Any deserves a separate thought, because it is a wildcard rather than an empty value. For HeadType and MenuEventLocation it can be perfectly valid as a setting. The check does not call it invalid; it only says that no particular head gear or menu is named. MarketingServices, for instance, walks over a given location together with MenuEventLocation.Any, and there the difference between a specific place and the wildcard probably matters. The summaries list Any among the false cases so that nobody takes the result for general validation.

Default values are the other edge to keep in mind. An unset MeshType field holds 0, which is None, so it reports false. An unset PowerUpType or RankedPlayerType field also holds 0, but there that is PowerShot or Entry, and it reports true. This follows from the existing numbering, and the check cannot tell a forgotten assignment from a deliberate one. Numbers cast from outside the range, such as -2 or 99, are false in all six.

The opening comment describes the contents as enumerations only, so I extend it to mention the check and which enums carry it. No new import is needed, as the methods use nothing but comparisons. The six static class names follow the usual Extensions suffix; they sit in the global namespace like the enums, so it still has to be checked that the rest of the program has no class with one of those names. The method name can safely repeat, because each overload takes its own enum type and one enum does not convert implicitly to another.

A test should pin the ends of each range rather than sample the middle. For HeadType that means Any false, HeadGearA true, HeadGearJ true and COUNT false; for RankedPlayerType, None false, Entry true, Ultimate true and COUNT false. Entry and PowerShot matter most, because a body copied from a zero-based enum with a literal bound would reject them. Counting the accepted values from the placeholder up to COUNT is a good second check: it should give 10 for HeadType, 6 for ItemCategory, 2 each for MenuEventLocation and MeshType, and 6 each for PowerUpType and RankedPlayerType.

@@ -1,7 +1,8 @@
 /*
  * Shared game enumerations for golfer gender, gear slots, item categories, game modes,
  * leaderboards, leagues, menus, popups, par values, power-ups, save profiles, purchases and player
- * ranks.
+ * ranks. Enums that carry both a None or Any placeholder and a COUNT member also have an
+ * IsRealValue check, which accepts only the values between those two.
  */
 using System;
 
@@ -35,6 +36,18 @@
     COUNT
 }
 
+public static class HeadTypeExtensions
+{
+    /// <summary>
+    /// Any is 0 and COUNT is 11, so this is true for HeadGearA through HeadGearJ, 1 to 10, and
+    /// false for Any, COUNT and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this HeadType headType)
+    {
+        return headType > HeadType.Any && headType < HeadType.COUNT;
+    }
+}
+
 public enum ItemCategory
 {
     None = 0,
@@ -50,6 +63,18 @@
     COUNT
 }
 
+public static class ItemCategoryExtensions
+{
+    /// <summary>
+    /// None is 0 and COUNT is 7, so this is true for Bottom through Shoes, 1 to 6, and false for
+    /// None, COUNT and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this ItemCategory itemCategory)
+    {
+        return itemCategory > ItemCategory.None && itemCategory < ItemCategory.COUNT;
+    }
+}
+
 [Serializable]
 public enum JobGameMode
 {
@@ -103,12 +128,36 @@
     COUNT
 }
 
+public static class MenuEventLocationExtensions
+{
+    /// <summary>
+    /// Any is 0 and COUNT is 3, so this is true for MainMenu and MapMenu only, and false for Any,
+    /// COUNT and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this MenuEventLocation location)
+    {
+        return location > MenuEventLocation.Any && location < MenuEventLocation.COUNT;
+    }
+}
+
 public enum MeshType
 {
     None = 0,
     Hat,
     Body,
     COUNT
+}
+
+public static class MeshTypeExtensions
+{
+    /// <summary>
+    /// None is 0 and COUNT is 3, so this is true for Hat and Body only, and false for None, COUNT
+    /// and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this MeshType meshType)
+    {
+        return meshType > MeshType.None && meshType < MeshType.COUNT;
+    }
 }
 
 public enum MessagePopupType
@@ -159,6 +208,18 @@
     COUNT
 }
 
+public static class PowerUpTypeExtensions
+{
+    /// <summary>
+    /// None is -1 and COUNT is 6, so this is true for PowerShot through NoWindNoLie, 0 to 5, and
+    /// false for None, COUNT and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this PowerUpType powerUpType)
+    {
+        return powerUpType > PowerUpType.None && powerUpType < PowerUpType.COUNT;
+    }
+}
+
 public enum ProfileName
 {
     Setting = 0,
@@ -215,3 +276,15 @@
     Ultimate,
     COUNT
 }
+
+public static class RankedPlayerTypeExtensions
+{
+    /// <summary>
+    /// None is -1 and COUNT is 6, so this is true for Entry through Ultimate, 0 to 5, and false
+    /// for None, COUNT and every number outside the enum.
+    /// </summary>
+    public static bool IsRealValue(this RankedPlayerType playerType)
+    {
+        return playerType > RankedPlayerType.None && playerType < RankedPlayerType.COUNT;
+    }
+}
